Freezing a unit that is already frozen puts a second, complete shell of ice on top of the first. The shards double up, and the older shell bursts on its own timer while the animal is still held, so the player sees the ice break too early. A unit should carry one shell at a time. Freezing it again should keep that shell until the latest of the requested end times, make it visibly a little thicker up to a sensible limit, and end in a single burst. First freezes, the hold itself and the death spikes should stay as they are.

Encase does two separate things. It hands the freeze to the unit's extension through Encased, and then it builds the visible ice: a new object from Make, a follow reference, and a ring of shards. Nothing between those two steps asks whether the unit already wears ice, so each call on the same unit produces another full shell. Both shells aim at the same point on the same animal and overlap almost exactly.

That is easy to reach in play. The storm, frost and blades code calls Encase from two spots, one of them capping the duration at 3 seconds, and a weapon of that sort probably hits the same target again before the first ice has run out. I treat a repeated freeze as an ordinary case that deserves its own look, not as misuse by the caller.

Take a unit of size 2 frozen for 3 seconds and frozen again for 3 seconds when the first shell's age is 2. The shard count is (int)(6 + 2.4), which is 8, so from then on 16 shards sit on the animal. At 3 the first shell bursts, although the second has 2 more seconds to go. The player reads a burst as release, and here it is wrong.

The opposite order misleads as well. With a first freeze of 3 seconds and a second of 0.5 seconds at age 1, the second shell bursts at 1.5 while the first stays on until 3. In both orders the last piece of ice leaves at the later of the two end times, so that is the moment a single shell has to keep. Setting life to the larger of life and age + seconds gives 5 in the first example and leaves 3 in the second.

To reuse a shell, Encase has to find it. I keep a static list of the shells that are riding units, and Encase looks there for one whose followed unit is the unit it was given. Searching the scene for components would also pick up the death spikes, which follow nothing, and would cost more. The list only holds as many entries as there are frozen units, so a plain loop is enough.

I compare the unit behind the reference and not the UnitRef itself, because I have to allow for two references describing the same animal. When a shell is found, it also takes over the reference just passed in. Update bursts the ice when its follow reference reports Dead, so staying on a stale reference could break a shell that was renewed a moment before. The assignment stays in Encase, so follow is still set in one method only.

The lookup comes after the Encased call on purpose. The extension is told about every freeze exactly as it is today, with the same seconds and the same handling of an exception. How the extension combines overlapping holds is its own affair, and this work does not touch it. Only the drawing part of Encase takes the shorter route.

Extending the timer alone would be correct but dull: the second hit would show nothing at all, where today it at least throws up new crystals. So a renewal grows 3 extra shards, placed by the same random recipe as the first ones. I move that recipe into a Grow method that both routes use, with the random draws in the same order, so a first freeze is built just as before and the two cannot drift apart.

The extra shards need a limit, since a rapid attack could otherwise pile them up without end. A first shell has between 7 and 18 shards, so a ceiling of 24 leaves room for at least two renewals even on the largest units. For the size 2 unit the count goes 8, 11, 14, 17, 20, 23, 24 and then stays there. Once the shell is full, a further freeze still extends the time and simply adds nothing.

Growth is the part that does not work as it stands. Update computes one easing value from the age of the whole object divided by 0.18 and applies it to every shard. A shard joining at age 2 would get a clamped value of 1 and jump to full size within a single frame. I therefore record for each shard the age at which it joined, and ease on the difference. One frame of about 0.016 seconds then gives roughly 0.09 as the input to the curve.

For shards made when the object is created, the recorded age is 0, so the difference equals the age and their growth is identical to the present one. That covers the spikes as well, because they go through the same Add. The easing function now runs once per shard instead of once per frame, which at no more than 24 shards is negligible. The alternative, setting age back to 0 on renewal, would shrink the whole shell to a stub and regrow it.

The list also has to forget a shell at the right time. Destroy takes effect only at the end of the frame, so a shell that has just burst would still be found by a freeze arriving later in that frame, and the new ice would disappear with it. Shatter takes the shell off the list first. OnDestroy does so too, for objects that go away without bursting, such as on a scene change. Removing an entry that is already gone is harmless, so the two can overlap.

One choice is open to taste: the renewed shell keeps the size it was built with. If a unit's measured size changes while it is frozen, the extra shards still match the ones beside them, which looks better than a mix. The header comment needs mending too, because it speaks of three parallel lists and describes Encase as always building a shell.

A test should freeze one unit twice and expect one ice object, 3 more shards, and a life equal to the later end, trying both a longer and a shorter second duration. It should check that many freezes stop at 24 shards, that two different units get separate shells, and that a freeze right after a burst in the same frame builds a fresh one. A shard added late should be small on its first frame and at full scale 0.18 seconds after joining.

@@ -1,9 +1,10 @@
 /*
  * Spawns frost shards as child objects of one temporary GameObject and animates them until they
  * burst. Encase builds a shell that follows a live unit and lets its extension handle the actual
- * freeze, while Spikes plants a fixed cluster at a spot where a unit died. Both go through Make
- * and Add, which fill three parallel per-shard lists that Update reads every frame to grow, tint
- * and glint the shards. Shatter runs when the timer expires or the followed unit dies or is
+ * freeze, while Spikes plants a fixed cluster at a spot where a unit died. A unit wears one shell
+ * at a time: encasing it again prolongs and thickens the shell it already has. Both go through
+ * Make and Add, which fill four parallel per-shard lists that Update reads every frame to grow,
+ * tint and glint the shards. Shatter runs when the timer expires or the followed unit dies or is
  * destroyed. It draws the burst effects and destroys the object.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private readonly List<Vector3> full = new List<Vector3>(16);
         private readonly List<Renderer> rends = new List<Renderer>(16);
+        /// <summary>
+        /// The age of the ice when each shard joined it, at the same index as the other lists.
+        /// Shards added by a later freeze grow from there instead of popping in at full size.
+        /// </summary>
+        private readonly List<float> born = new List<float>(16);
+        /// <summary>
+        /// Every unbroken shell that rides a unit. Spikes never enter it, since they follow nothing.
+        /// </summary>
+        private static readonly List<MeIce> shells = new List<MeIce>();
+        /// <summary>Seconds a shard takes to reach its full size.</summary>
+        private const float GrowTime = 0.18f;
+        /// <summary>
+        /// Shards gained when a frozen unit is frozen again, and the most one shell can reach
+        /// that way.
+        /// </summary>
+        private const int RenewShards = 3, MaxShards = 24;
         /// <summary>
         /// One block per instance. It sets the colour on each shard's renderer, so all shards can
         /// share Mats.Alpha.
@@ -84,6 +101,8 @@
             // Starts at 1% of full size. Update grows each shard to its stored full scale.
             s.transform.localScale = full * 0.01f;
             shards.Add(s.transform); this.full.Add(full); rends.Add(r);
+            // Zero for the shards the ice starts with, later for those a renewal adds.
+            born.Add(age);
         }
 
         public static void Encase(UnitRef u, float seconds)
@@ -94,14 +113,51 @@
             if (u.ext != null) try { u.ext.Encased(seconds); }
                 catch (System.Exception e) { Plugin.WarnOnce("encase", "Ice on a giant: " + e.Message); }
 
+            // Already frozen: the shell it wears is kept, so the ice cannot burst mid-hold.
+            MeIce held = Shell(u);
+            if (held != null)
+            {
+                // The newest reference decides from here on whether the unit still lives.
+                held.follow = u;
+                held.Renew(seconds);
+                return;
+            }
+
             // The minimum of 0.9 keeps the shell visible on very small units.
             float size = Mathf.Max(0.9f, Hydra.SizeOf(u));
             MeIce ice = Make(Behemoth.Aim(u), seconds, size);
             ice.follow = u;                    // the prison rides with the animal
+            shells.Add(ice);
 
             // The clamp gives 7 to 18 shards. For example, size 0.9 gives (int)7.08 = 7, size 2
             // gives (int)8.4 = 8, and size 10 or more gives 18.
             int n = Mathf.Clamp((int)(6f + size * 1.2f), 7, 18);
+            ice.Grow(n);
+        }
+
+        /// <summary>The unbroken shell this unit already wears, or null.</summary>
+        private static MeIce Shell(UnitRef u)
+        {
+            for (int i = 0; i < shells.Count; i++)
+            {
+                MeIce s = shells[i];
+                // Compares the unit itself, since two references may describe the same one.
+                if (s != null && s.follow.unit == u.unit) return s;
+            }
+            return null;
+        }
+
+        /// <summary>Another freeze on the same unit: the ice lasts longer and thickens.</summary>
+        private void Renew(float seconds)
+        {
+            // A short freeze never cuts a longer one off.
+            life = Mathf.Max(life, age + seconds);
+            Grow(Mathf.Min(RenewShards, MaxShards - shards.Count));
+        }
+
+        /// <summary>Adds n shards to a shell, spread at random around the body.</summary>
+        private void Grow(int n)
+        {
             for (int k = 0; k < n; k++)
             {
                 // hemisphere around the body; long shards on the outside reach past the silhouette
@@ -109,7 +165,7 @@
                 float r = 0.32f * size * Random.Range(0.6f, 1f);
                 // Shards sit at a point lowered by a quarter of the unit's size and lean outward
                 // and upward, so the shell hugs the lower body.
-                ice.Add(dir * r - Vector3.up * (0.25f * size), dir + Vector3.up * 0.4f,
+                Add(dir * r - Vector3.up * (0.25f * size), dir + Vector3.up * 0.4f,
                     size * Random.Range(0.45f, 0.85f), size * Random.Range(0.22f, 0.38f));
             }
         }
@@ -146,12 +202,16 @@
                     1f - Mathf.Exp(-12f * dt));       // smooth, a touch late - ice trails a turn
             }
 
-            // erect over the first fifth of a second, then held
-            float k = Fx.Out(Mathf.Clamp01(age / 0.18f));
-            // Scales each shard from 1% to full size over 0.18 s using the easing curve. The 0.01
-            // floor keeps the scale from ever reaching zero.
+            // each shard erects over its own first fifth of a second, then holds
             for (int i = 0; i < shards.Count; i++)
-                if (shards[i] != null) shards[i].localScale = full[i] * Mathf.Max(0.01f, k);
+            {
+                if (shards[i] == null) continue;
+                // Scales the shard from 1% to full size over GrowTime using the easing curve,
+                // counted from when it joined. The 0.01 floor keeps the scale from ever reaching
+                // zero.
+                float k = Fx.Out(Mathf.Clamp01((age - born[i]) / GrowTime));
+                shards[i].localScale = full[i] * Mathf.Max(0.01f, k);
+            }
 
             // the light working through them
             float pulse = 0.85f + 0.15f * Mathf.Sin(age * 3f);
@@ -177,8 +237,17 @@
             if (age >= life) Shatter();
         }
 
+        /// <summary>Covers ice that goes away without bursting, such as on a scene change.</summary>
+        private void OnDestroy()
+        {
+            shells.Remove(this);
+        }
+
         private void Shatter()
         {
+            // Destroy only takes effect at the end of the frame. Until then a new freeze must not
+            // find this shell and try to renew it.
+            shells.Remove(this);
             Vector3 at = transform.position;
             for (int i = 0; i < shards.Count; i++)
             {
